On the financial summary form, the Detalhar button often does not match what the user sees. Switching tabs leaves it in the state set by the other tree, and after processing it keeps its state from before the refill. A click can then open the details dialog for a node with an empty key, or for a cost center node that the button rule excludes. Detalhar should always reflect the focused node of the visible tab, be disabled on Dados da Consulta, and open the dialog only for nodes that qualify. Unset cells should count as empty.

Detalhar is one button shared by several tabs, but its state is decided by whichever tree last raised a focus event. Each FocusedNodeChanged handler looks only at its own tree and writes barButtonItem_Detalhar.Enabled directly. Neither asks which tab is selected. The click handler does ask, and works on the visible tab. So the button's state and the button's action can be talking about two different nodes.

The first gap is the tab switch. Only the two focus events and the two item clicks are wired where the handlers are attached, and nothing there listens to xtraTabControl_Apuracao. Suppose the account plan tree is focused on a node with column 4 holding "7", so Detalhar is enabled. Moving to the cost center tab changes nothing, even if the node focused there has no key. The button stays enabled until focus moves again.

The second gap is the refill. While myCarregando is true the handlers skip the button logic, which is sensible because focus can run through many nodes. But once the flag is cleared, nothing looks at the result, and the comments say so. If the refill leaves focus on a node that qualifies, the button can stay disabled until the user moves to another node, and the reverse can happen too.

The click handler does not make up for this, because its own checks are weaker than the button rule. On the cost center tab it returns only when there is no focused node or when column 5 is null. An empty string passes. It also never looks at columns 6 and 7, which the focus handler requires to be empty. A stale enabled button therefore leads to a real dialog, not to a harmless click.

Take a cost center node with column 5 "12", column 6 "x" and column 7 empty. Focusing it today disables Detalhar. If the button was last enabled by the other tree, though, a click here sets Acco_Pkey to "12" and shows the dialog. Under the new lines Pode_Detalhar returns false for that node, so the button is disabled as soon as the tab is shown, and the click handler would return before creating anything.

Now take column 5 empty with columns 6 and 7 also empty. Today the focus handler disables the button, but the click test compares only against null, so a stale button opens the dialog with an empty Acco_Pkey. With the new rule the empty key fails the first comparison. A node with "12" in column 5 and nothing in 6 and 7 still enables the button and still opens the dialog with the same key, value and period.

The cause is that the rule exists in several copies, each incomplete in its own way. I want one method that answers whether the focused node of the visible tab can be detailed, and one that applies the answer to the button. Pode_Detalhar picks the tree from SelectedTabPage, just as the click handler already does, and Atualizar_Detalhar assigns Enabled unless myCarregando is set. Both focus handlers, the tab change, the end of Processar and the click then all rest on the same rule.

A smaller fix would be to call the existing handler bodies from a tab event and leave the rest. That keeps the nested conditions in two places, and a focus change in the hidden tree would still overwrite the state of the visible one. That matters because the two trees are refilled together. Tightening only the click would stop the wrong dialogs but leave a button that looks enabled and does nothing, so I do not want that alone either.

The account plan condition can shrink without losing anything. Its outer test passes when column 3 or column 4 is non-empty, and the inner assignment then depends on column 4 alone. With column 3 empty and column 4 "7" the result is enabled. With column 3 "5" and column 4 empty it is disabled. Comparing column 4 with the empty string gives the same two answers, so the new rule reads only that column.

Null cells need a decision. The present focus handlers test the key column for null, but call ToString directly on columns 3, 6 and 7, which would throw for a null there. I read the cells through Convert.ToString, which returns an empty string for null and for DBNull. That makes an unset cell behave like an empty one, which is already how the rule treats an empty string. The click does the same for Cafl_Pkey, because a node may now qualify with column 3 unset.

On the Dados da Consulta tab neither tree is visible, so Pode_Detalhar falls through to false and the button is disabled. Today a click there creates the dialog object and then does nothing with it, since neither branch matches. Putting the check ahead of the construction means the dialog is only created when one of the two branches will fill it and show it. It also lets both separate null tests in the branches go.

The order at the end of Processar matters. Atualizar_Detalhar does nothing while myCarregando is true, so it has to be called after the flag goes back to false. I keep the flag, because dropping it would make the button flicker through every intermediate node. The charts stay as they are: both focus handlers still call Atualizar_Grafico unconditionally, with the same titles, column indexes and period values.

The tab control's SelectedPageChanged event is the right hook, since it is raised after the selection has moved and SelectedTabPage already points at the new page. I attach it next to the other handlers and spell out the DevExpress.XtraTab types, so no further using line is needed. A test already constructs this form inside a using block. That keeps working, as the new subscription sits with the other Load wiring and needs nothing from the caller. Several comments describe the old behaviour and need to say what now happens.

A test should pin the rule per tab. On the cost center tab, "12" with columns 6 and 7 empty enables the button, while "x" in column 6 or an empty column 5 disables it. On the account plan tab, "7" in column 4 enables it whether or not column 3 is filled. Then come the transitions: switching from a qualifying node to a tab whose node does not qualify, switching to Dados da Consulta, and running Processar without touching focus afterwards. Each should leave the button matching the visible node.

@@ -2,7 +2,8 @@
  * Builds a financial summary for a chosen period and analysis type. Clicking Processar fills two
  * tree lists in one pass, one grouped by cost center and one by account plan, and then reloads a
  * flat data grid from a stored procedure. Handlers are attached in Load. Focusing a node in either
- * tree decides whether Detalhar is enabled and redraws that tab's chart. The myCarregando flag is
+ * tree redraws that tab's chart. Detalhar is enabled only while the focused node of the visible
+ * tab can be detailed, and is checked again after each refill. The myCarregando flag is
  * raised while the trees are being refilled. Detalhar reads key columns from the focused node of
  * the visible tab and opens a details dialog with the current period.
  */
@@ -32,8 +33,7 @@
         /// <summary>
         /// True only while Processar runs. The focus handlers skip their Detalhar logic while it is
         /// set, because refilling a tree can move focus through many nodes. The chart refresh still
-        /// runs during that time. Nothing recomputes the button state when the flag is cleared, so
-        /// Detalhar keeps whatever state it had until focus next changes.
+        /// runs during that time. Processar recomputes the button state once the flag is cleared.
         /// </summary>
         private Boolean myCarregando = false;
 
@@ -53,24 +53,24 @@
             barButtonItem_Detalhar.ItemClick += new ItemClickEventHandler(barButtonItem_Detalhar_ItemClick);
             treeList_Centro_Plano.FocusedNodeChanged += new FocusedNodeChangedEventHandler(treeList_Centro_Plano_FocusedNodeChanged);
             treeList_Plano_Centro.FocusedNodeChanged += new FocusedNodeChangedEventHandler(treeList_Plano_Centro_FocusedNodeChanged);
+            xtraTabControl_Apuracao.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(xtraTabControl_Apuracao_SelectedPageChanged);
             Inicializar_Componentes();
         }
 
         /// <summary>
-        /// The dialog is created before any check, but it is shown only when the focused node
-        /// carries a key. Cells are read by column position, so these indexes must match the column
-        /// order the processing classes build. On the Dados da Consulta tab neither branch matches,
-        /// and nothing happens.
+        /// The dialog is created only when Pode_Detalhar accepts the focused node of the visible
+        /// tab, which is the same rule that enables the button. Cells are read by column position,
+        /// so these indexes must match the column order the processing classes build.
         /// </summary>
         private void barButtonItem_Detalhar_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (Pode_Detalhar() == false)
+                return;
             frmApuracao_Financeira_Detalhes myConsulta = new frmApuracao_Financeira_Detalhes();
             if(xtraTabControl_Apuracao.SelectedTabPage == xtraTabPage_Centro_Plano)
             {
                 // Centro de Custo x Plano de Contas tab: column 5 holds the cost center key and
                 // column 3 holds the value. A null value cell converts to 0.
-                if (treeList_Centro_Plano.FocusedNode == null || treeList_Centro_Plano.FocusedNode[5] == null)
-                    return;
                 myConsulta.Acco_Pkey = treeList_Centro_Plano.FocusedNode[5].ToString();
                 myConsulta.Valor = Convert.ToDecimal(treeList_Centro_Plano.FocusedNode[3]);
                 myConsulta.Data_Inicial = this.evranoPeriodo_Apuracao.CALTARIX_Data_Inicial;
@@ -81,10 +81,8 @@
             {
                 // Plano de Contas x Centro de Custo tab: column 4 holds the flow group key, column
                 // 3 holds the cash flow key and column 1 holds the value.
-                if (treeList_Plano_Centro.FocusedNode == null || treeList_Plano_Centro.FocusedNode[4] == null)
-                    return;
                 myConsulta.Cfgr_Pkey = treeList_Plano_Centro.FocusedNode[4].ToString();
-                myConsulta.Cafl_Pkey = treeList_Plano_Centro.FocusedNode[3].ToString();
+                myConsulta.Cafl_Pkey = Convert.ToString(treeList_Plano_Centro.FocusedNode[3]);
                 myConsulta.Valor = Convert.ToDecimal(treeList_Plano_Centro.FocusedNode[1]);
                 myConsulta.Data_Inicial = this.evranoPeriodo_Apuracao.CALTARIX_Data_Inicial;
                 myConsulta.Data_Final = this.evranoPeriodo_Apuracao.CALTARIX_Data_Final;
@@ -93,65 +91,60 @@
         }
 
         /// <summary>
-        /// Enables Detalhar for the account plan tree, then always redraws its chart using column
-        /// indexes 0 and 1 and the current period.
+        /// Tells whether the focused node of the visible tab can be detailed. A cost center node
+        /// needs a key in column 5 and nothing in columns 6 and 7. An account plan node needs only
+        /// a key in column 4. Null cells count as empty. Any other tab has nothing to detail.
+        /// </summary>
+        private Boolean Pode_Detalhar()
+        {
+            if (xtraTabControl_Apuracao.SelectedTabPage == xtraTabPage_Centro_Plano)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode myNode = treeList_Centro_Plano.FocusedNode;
+                return myNode != null
+                    && Convert.ToString(myNode[5]) != string.Empty
+                    && Convert.ToString(myNode[6]) == string.Empty
+                    && Convert.ToString(myNode[7]) == string.Empty;
+            }
+            if (xtraTabControl_Apuracao.SelectedTabPage == xtraTabPage_Plano_Centro)
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode myNode = treeList_Plano_Centro.FocusedNode;
+                return myNode != null && Convert.ToString(myNode[4]) != string.Empty;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies Pode_Detalhar to the button, except while the trees are being refilled.
+        /// </summary>
+        private void Atualizar_Detalhar()
+        {
+            if (myCarregando == false)
+                barButtonItem_Detalhar.Enabled = Pode_Detalhar();
+        }
+
+        private void xtraTabControl_Apuracao_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Each tree keeps its own focused node, so the state left by the previous tab is stale.
+            this.Atualizar_Detalhar();
+        }
+
+        /// <summary>
+        /// Refreshes Detalhar, then always redraws the account plan chart using column indexes 0
+        /// and 1 and the current period.
         /// </summary>
         private void treeList_Plano_Centro_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            if (myCarregando == false)
-            {
-                if (treeList_Plano_Centro.FocusedNode == null)
-                    barButtonItem_Detalhar.Enabled = false;
-                else
-                {
-                    if (treeList_Plano_Centro.FocusedNode[4] == null)
-                        barButtonItem_Detalhar.Enabled = false;
-                    else
-                    {
-                        // The outer test passes whenever either cell is non-empty, and the inner
-                        // assignment then decides on column 4 alone. So the net rule is that
-                        // Detalhar is enabled exactly when column 4 is non-empty. For example,
-                        // [3]="", [4]="7" enables it, while [3]="5", [4]="" disables it.
-                        if (treeList_Plano_Centro.FocusedNode[3].ToString() != string.Empty || treeList_Plano_Centro.FocusedNode[4].ToString() != string.Empty)
-                        {
-                            barButtonItem_Detalhar.Enabled = treeList_Plano_Centro.FocusedNode[4].ToString() != string.Empty;
-                        }
-                        else
-                            barButtonItem_Detalhar.Enabled = false;
-                    }
-                }
-            }
+            this.Atualizar_Detalhar();
             clsApuracao_Financeira_Chart.Atualizar_Grafico(treeList_Plano_Centro, chartControl_Plano_Centro, "Distribuição por Plano de Contas", 0, 1, this.evranoPeriodo_Apuracao.CALTARIX_Data_Inicial, this.evranoPeriodo_Apuracao.CALTARIX_Data_Final);
         }
 
         /// <summary>
-        /// Enables Detalhar for the cost center tree, then always redraws its chart using column
-        /// indexes 0 and 3.
+        /// Refreshes Detalhar, then always redraws the cost center chart using column indexes 0
+        /// and 3.
         /// </summary>
         private void treeList_Centro_Plano_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            if (myCarregando == false)
-            {
-                if (treeList_Centro_Plano.FocusedNode == null)
-                    barButtonItem_Detalhar.Enabled = false;
-                else
-                {
-                    if (treeList_Centro_Plano.FocusedNode[5] == null)
-                        barButtonItem_Detalhar.Enabled = false;
-                    else
-                    {
-                        // Only a node whose columns 6 and 7 are both empty can be detailed, and
-                        // then only if column 5 has a key. For example, [5]="12", [6]="", [7]=""
-                        // enables it, while [6]="x" disables it whatever column 5 holds.
-                        if (treeList_Centro_Plano.FocusedNode[6].ToString() == string.Empty && treeList_Centro_Plano.FocusedNode[7].ToString() == string.Empty)
-                        {
-                            barButtonItem_Detalhar.Enabled = treeList_Centro_Plano.FocusedNode[5].ToString() != string.Empty;
-                        }
-                        else
-                            barButtonItem_Detalhar.Enabled = false;
-                    }
-                }
-            }
+            this.Atualizar_Detalhar();
             clsApuracao_Financeira_Chart.Atualizar_Grafico(treeList_Centro_Plano, chartControl_Centro_Plano, "Distribuição por Centro de Custo", 0, 3, this.evranoPeriodo_Apuracao.CALTARIX_Data_Inicial, this.evranoPeriodo_Apuracao.CALTARIX_Data_Final);
         }
 
@@ -192,7 +185,7 @@
 
             barButtonItem_Detalhar.ImageIndex = 12;
             barButtonItem_Detalhar.LargeImageIndex = 12;
-            // Detalhar starts disabled until a focus handler finds a node that can be detailed.
+            // Detalhar starts disabled until Atualizar_Detalhar finds a node that can be detailed.
             barButtonItem_Detalhar.Enabled = false;
             // This default replaces the designer's single-day range. Both ends carry the current
             // time of day, so a form opened at 10:30 covers from 10:30 one month earlier up to
@@ -292,9 +285,10 @@
             }
             myApuracao_Centro_Plano = null;
             myApuracao_Plano_Centro = null;
-            // Cleared after both trees are filled. Detalhar is not recomputed here, so it keeps
-            // its state from before processing.
+            // Cleared after both trees are filled. Detalhar is recomputed only then, because
+            // Atualizar_Detalhar does nothing while the flag is set.
             myCarregando = false;
+            this.Atualizar_Detalhar();
         }
     }
 
